Simplify how the test base class brings a test, or a restart within a test, to a fresh program state. Today the steps that clear the engine, reread the PlayerPrefs and reset the static state are written out twice. The method that resets statics also mixes recording their first values with restoring them and putting the achievements back. That makes it easy to change one path and miss the other. Each step should be stated once and be readable by itself. Nothing should change for existing tests: same order of steps, same restored values, same random seeding and log capture.

The base class has two moments where the program starts as if new: the constructor, before each test, and Restart, in the middle of one. Both call EngineLoop.Reset, then PlayerPrefs.Reload, then ResetStatics, in that order. The sequence means one thing, that the old process is gone and a new one reads the saved data, but nothing in the code says so. A further step needed for a clean start would have to be added in both places, and forgetting one would make a restarted game differ from a freshly started one.

ResetStatics is the denser half of the problem. On its first call it registers the achievements, keeps them, records every static field and returns. On every later call it writes the recorded values back, loads the profiles and puts the achievements into their first state. So it is two operations behind one null check, and the field query at the top belongs only to the first of them, although it reads as if both used it. The query is lazy, so a later call never enumerates it, but a reader has to work that out.

The restore loop has its own tangle. It takes Copy of the recorded value, then tests in one long condition whether the result is a non-null object of the game's assembly with a public parameterless constructor, and if so throws the copy away for a new instance. The rule is simple, helper objects are made anew and everything else is copied, but it is spread over a reassigned local and a line that runs far to the right.

For the shared sequence I want one private method, ClearProcess, holding exactly the three common calls. I considered letting it install the scenes too, since both callers do that soon afterwards. The constructor, though, seeds the random generator and attaches the log handler between ResetStatics and Scenes.Install. Moving the install earlier would lose anything logged during it, and any random numbers it draws would come before the seed. So Scenes.Install stays with each caller, and the comment on the method says so.

The other tempting route is to have the constructor and Restart share everything, seed and log handler included. That would reseed the generator on every restart, which Restart does not do now, and the log handler fills an instance list while Restart is static. MainGameTests and StartTests both call Restart, so I keep its effect as it is: save the PlayerPrefs, clear the process, install the scenes.

For the statics, I split by operation. RecordStatics takes the first-call work, with the field query inside it where it is used. ResetAchievements takes the provider, the dictionary and the per-achievement state. ResetStatics keeps the null check and then reads as a short list: record and leave, or write each field back, load the profiles, reset the achievements. The existing summary on it still describes what it achieves, so I leave that text alone.

The order inside RecordStatics matters and must not drift. The achievements are loaded and stored in registered before any field is read, because loading them may change static state that the recording then captures. Assigning initial last also means that if something throws along the way, the null check still sees null and the next call tries again, just as now.

The helper rule becomes IsHelper and Renewed. Take a recorded object of a game class with a public parameterless constructor. At present Copy hands back the same instance, unless it is an array or a generic collection, and the condition then replaces it with a new one. With Renewed the new instance is made directly. The field receives a new object of the same type either way; only the pointless intermediate step goes.

Take instead a recorded generic list with three entries. Its type does not belong to the game's assembly even when its elements do, so the present condition is false and the field gets a new list with the same three entries. Renewed falls through to Copy and gives the same. A recorded null fails the first test in both forms, Copy returns it untouched, and the field is set to null. An array of game objects does report the game's assembly, but an array type has no parameterless constructor, so it is still cloned.

Two class-level members come with the split. The binding flags are needed by both RecordStatics and ResetAchievements, so the local constant moves up to the class. The game's assembly is likewise used in two places and becomes a static readonly field. Making it readonly is deliberate: the recording skips literal and init-only fields, so neither member can be picked up and rewritten even if this class should live in one of the scanned assemblies.

I leave the loadProfiles lookup with its own narrower flags. Using the shared ones there would save a few words, but it would also admit public methods, and a public overload of the same name would make the lookup ambiguous. Whether one exists would have to be checked in Profiles, and the gain is too small to be worth it.

No public or protected signature changes, so derived test classes compile as before. The existing tests are the right check: those that call Restart exercise the shared path after a game has run, and the whole suite passes through the constructor, with the first test taking the recording branch and every later one the restoring branch. Since the behaviour is meant to be identical, I see no new case to pin down. What deserves attention is running more than one test in a process, because a single test that never restarts would not reach the restoring branch.

@@ -20,9 +20,7 @@
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
 		// The game's stats posts go to a port on this machine where nothing listens.
 		Environment.SetEnvironmentVariable("ANALYTICS_URL", "http://127.0.0.1:9/analytics.php");
-		EngineLoop.Reset();
-		PlayerPrefs.Reload();
-		ResetStatics();
+		ClearProcess();
 		UnityEngine.Random.InitState(7);
 		EngineLoop.log = (type, text) => log.Add(type + ": " + text);
 		Scenes.Install();
@@ -34,6 +32,19 @@
 		Directory.Delete(dataPath, true);
 	}
 
+	/// <summary>
+	/// The old process is gone and a new one begins: an empty engine, the PlayerPrefs read from the
+	/// saved data, the game's static state as at start. The caller installs the scenes.
+	/// </summary>
+	static void ClearProcess() {
+		EngineLoop.Reset();
+		PlayerPrefs.Reload();
+		ResetStatics();
+	}
+
+	const BindingFlags declaredStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	static readonly Assembly gameAssembly = typeof(GameController).Assembly;
+
 	/// <summary>Each static field's first value; collections as a copy of their first contents.</summary>
 	static Dictionary<FieldInfo, object> initial;
 	static Achievement[] registered;
@@ -42,6 +53,13 @@
 		: v is System.Collections.ICollection && v.GetType().IsGenericType ? Activator.CreateInstance(v.GetType(), v)
 		: v;
 
+	/// <summary>Whether this is one of the game's own helper objects, which can be made with no arguments.</summary>
+	static bool IsHelper(object v) => v != null && v.GetType().Assembly == gameAssembly
+		&& v.GetType().GetConstructor(Type.EmptyTypes) != null;
+
+	/// <summary>A recorded value as a new process has it: helper objects made anew, the rest as Copy gives it.</summary>
+	static object Renewed(object v) => IsHelper(v) ? Activator.CreateInstance(v.GetType()) : Copy(v);
+
 	/// <summary>
 	/// As a new process: every static field back to the value it had when the program started
 	/// (collections and the game's own helper objects made anew), and the saved profiles read as
@@ -49,33 +67,42 @@
 	/// are the registered ones again, in their first state.
 	/// </summary>
 	static void ResetStatics() {
-		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-		var fields = new[] { typeof(GameController).Assembly, typeof(Scenes).Assembly }
-			.SelectMany(a => a.GetTypes()).Where(t => !t.IsGenericTypeDefinition && t != typeof(AchievementSystem))
-			.SelectMany(t => t.GetFields(flags)).Where(f => !f.IsLiteral && !f.IsInitOnly);
 		if (initial == null) {
-			AchievementSystem.loadCodeStaticAchievements();
-			registered = AchievementSystem.getAll().ToArray();
-			initial = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+			RecordStatics();
 			return;
 		}
-		foreach (var pair in initial) {
-			object v = Copy(pair.Value);
-			if (v != null && v.GetType().Assembly == typeof(GameController).Assembly && v.GetType().GetConstructor(Type.EmptyTypes) != null) v = Activator.CreateInstance(v.GetType());
-			pair.Key.SetValue(null, v);
+		foreach (var pair in initial) pair.Key.SetValue(null, Renewed(pair.Value));
+		typeof(Profiles).GetMethod("loadProfiles", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+		ResetAchievements();
+	}
+
+	/// <summary>
+	/// Keeps the state at start for later resets. The achievements are registered first, so that
+	/// whatever their loading sets is part of what is recorded.
+	/// </summary>
+	static void RecordStatics() {
+		AchievementSystem.loadCodeStaticAchievements();
+		registered = AchievementSystem.getAll().ToArray();
+		initial = new[] { gameAssembly, typeof(Scenes).Assembly }
+			.SelectMany(a => a.GetTypes()).Where(t => !t.IsGenericTypeDefinition && t != typeof(AchievementSystem))
+			.SelectMany(t => t.GetFields(declaredStatics)).Where(f => !f.IsLiteral && !f.IsInitOnly)
+			.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+	}
+
+	/// <summary>The registered achievements again, in their first state, with a new provider.</summary>
+	static void ResetAchievements() {
+		AchievementSystem.setProvider(new AchievementProviderLocalStorage());
+		typeof(AchievementSystem).GetField("achievements", declaredStatics).SetValue(null, registered.ToDictionary(a => a.id));
+		foreach (Achievement a in registered) {
+			a.state = Achievement.State.Revealed;
+			a.currentSteps = 0;
 		}
-		typeof(Profiles).GetMethod("loadProfiles", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-		AchievementSystem.setProvider(new AchievementProviderLocalStorage());
-		typeof(AchievementSystem).GetField("achievements", flags).SetValue(null, registered.ToDictionary(a => a.id));
-		foreach (Achievement a in registered) { a.state = Achievement.State.Revealed; a.currentSteps = 0; }
 	}
 
 	/// <summary>The program quits (saving its PlayerPrefs, as Unity does) and starts again on the same saved data.</summary>
 	protected static void Restart() {
 		PlayerPrefs.Save();
-		EngineLoop.Reset();
-		PlayerPrefs.Reload();
-		ResetStatics();
+		ClearProcess();
 		Scenes.Install();
 	}
 
